Someone activating a device has to get the code into an empty box by hand, although the side that issues it offers a one-tap copy button. On a till without a comfortable keyboard this is slow and invites mistakes. Entering a code should offer a matching one-tap paste, with a clear bilingual message when there is nothing to paste. Showing an issued code should look as it does today.

The box serves two modes. With an issued code it is filled and read-only, and the main button is labelled for copying. Without one it starts empty, and the only button beneath it activates. So the copying side has a button for the clipboard while the receiving side has none, and the user must type or know a keyboard shortcut or the box's right-click menu. The login window opens this dialog with no arguments and goes on only when the result is true, so that path is the one that gains the new control.

I put a paste button in a row with the box instead of stacking another full-width button under it. The content is a vertical stack, and a shared row adds no extra line to it. The button is always created but collapsed when an issued code is present; a collapsed element takes no space, so the read-only box still fills the width. Filling the box automatically on opening would be less work for the user, but it would pull in unrelated clipboard text without being asked. Pasting also should not activate by itself: the user gets to look at the code first.

The dock layout needs the paste button added before the box, which would also make it the first tab stop. Giving the box a tab index of 0 keeps it first. A paste replaces the whole content, which is what someone wants after a rejected code, and it clears the message line so an old error does not sit beside a new code. I trim the ends because copied text often carries a stray space or line break. Line breaks inside the text are left alone; such text is probably not a valid code and activation can judge it. Reading the clipboard can throw when another program holds it, so the exception text goes to the message line, as it already does for a failed copy.

While ActivateDevice runs, the main button is disabled and the finally block enables it again. Paste should follow the same rule. Otherwise a tap during the wait could swap the text, and a failure message about the first code would then appear next to the second. Typing during the wait stays possible, as now.

With a clipboard holding "  AB12-CD34" and a trailing line break, the present window offers no control that uses it, and the box stays empty until the user acts on it directly. With the button, one tap leaves "AB12-CD34" in the box and an empty message. With a clipboard holding only spaces, or an image, the tap leaves any typed text untouched and shows the bilingual note. A test on an STA thread should pin down both cases, check that paste is collapsed when an issued code is passed, and check that it is enabled again after a failed activation.

@@ -28,11 +28,36 @@
             TextWrapping = TextWrapping.Wrap
         });
         // A supplied code is shown read-only so it can be copied but not edited; an empty box is
-        // for typing.
-        var code = new TextBox { Text = issuedCode ?? "", IsReadOnly = issuedCode != null,
+        // for typing or pasting. TabIndex keeps the box ahead of the paste button, which the
+        // DockPanel needs as its first child.
+        var code = new TextBox { Text = issuedCode ?? "", IsReadOnly = issuedCode != null, TabIndex = 0,
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 18, 0, 12), Padding = new Thickness(10) };
-        root.Children.Add(code);
+        // Paste sits beside the box so the window needs no extra height. It is hidden when a code
+        // is only being shown.
+        var paste = new Button { Content = "Dán / Beillesztés", Padding = new Thickness(12, 0, 12, 0),
+            Margin = new Thickness(10, 18, 0, 12),
+            Visibility = issuedCode == null ? Visibility.Visible : Visibility.Collapsed };
+        DockPanel.SetDock(paste, Dock.Right);
+        var codeRow = new DockPanel();
+        codeRow.Children.Add(paste);
+        codeRow.Children.Add(code);
+        root.Children.Add(codeRow);
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick };
+        paste.Click += (_, _) =>
+        {
+            try
+            {
+                var text = Clipboard.GetText().Trim();
+                if (text.Length == 0)
+                {
+                    message.Text = "Không có nội dung để dán / Nincs beilleszthető szöveg";
+                    return;
+                }
+                code.Text = text;
+                message.Text = "";
+            }
+            catch (Exception exception) { message.Text = exception.Message; }
+        };
         var button = new Button { Content = issuedCode == null ? "Kích hoạt / Aktiválás" : "Sao chép mã / Kód másolása",
             Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 12) };
         root.Children.Add(button);
@@ -53,8 +78,10 @@
                 return;
             }
             // The button stays disabled while the request runs so it cannot be sent twice. The
-            // finally block re-enables it after a failure.
+            // finally block re-enables it after a failure. Paste waits as well, so a tap cannot
+            // swap the code while the sent one is still being checked.
             button.IsEnabled = false;
+            paste.IsEnabled = false;
             try { await PosAccount.ActivateDevice(code.Text); DialogResult = true; }
             catch (Exception exception)
             {
@@ -64,7 +91,7 @@
                     ? "Mã sai, đã dùng hoặc hết hạn. Xin mã mới từ quản lý. / Hibás vagy lejárt kód."
                     : exception.Message;
             }
-            finally { button.IsEnabled = true; }
+            finally { button.IsEnabled = true; paste.IsEnabled = true; }
         };
         // Children[0] is the first TextBlock added above, so its text is replaced here. Reordering
         // the children would break this cast.
